The final-bounce zoom follows the wrong ball, or stays on too long, when several balls are in play. One ball's lost prediction cancels a zoom held by another, and a near miss steals the camera from a shot that is about to win. A ball whose new prediction is only a short near miss keeps its old zoom. A prediction can also start a winning zoom with no goals left, or with more goals left than the zoom limit allows. The zoom should stay with the ball that earned it, end when that ball no longer deserves it, and respect the goal limit everywhere.

The zoom is driven from two methods. RemainingGoalsUpdated stores the count and arms the effect only when between 1 and remainingGoalsToActivateZoom goals are left. OnTrajectoryPredicted then receives a ball with an optional TrajectoryData and decides whether to zoom in, zoom out or do nothing. The first method is careful about the range. The second never looks at it, and its branches disagree about which ball may touch the zoom.

The intended ownership rule is already written down in the last branch. A plain miss zooms out only if nothing is zoomed or if WinningBall is the ball that reported, and the comment says this is so that another ball's prediction does not cancel an active zoom. The branch for a missing prediction ignores that rule and calls ZoomOut(false) for any ball. With two balls in flight, the one that loses its trajectory ends the zoom on the other.

The near-miss branch has the opposite problem. It calls ZoomIn for whichever ball reported, with no look at what is already zoomed. Take remainingGoals at 2. Ball A reports 2 goals collided, so it gets a zoom flagged as a certain win. Ball B then reports 1 collided and 1 close, with the last goal at position 12. Since 1 + 1 >= 2, B passes the test and ZoomIn runs for B with false, pulling the effect off a shot that wins the level onto one that does not.

The same branch returns early when lastGoalPositionIndex is below 5. That makes sense for starting a zoom, but the return also skips the release. If A holds the zoom and its next prediction is 1 collided, 1 close, position 3, nothing happens: the effect keeps the goal and position from the earlier prediction. A plain miss from the same ball would have released it, so a short near miss ends up treated better than a miss.

The last gap is the count itself. The winning test is goalsCollided.Count >= remainingGoals, guarded only by _gameWon. If remainingGoals is 0 and the game is not yet flagged as won, a trajectory touching nothing satisfies 0 >= 0 and starts a certain-win zoom. At the other end, 5 goals left and 5 collided also zooms, although the limit is 3 by default and RemainingGoalsUpdated would not have armed the effect.

I want one rule for letting go of the zoom and one for the range, so both become small private helpers. IsZoomCheckActive holds the range test that RemainingGoalsUpdated spells out today, and both methods use it. ReleaseZoom holds the ownership rule, and every branch that ends a zoom goes through it. Repeating the WinningBall comparison in each branch would be shorter now, but branches drifting apart is exactly how this came about.

Protecting a winning zoom needs one more piece of knowledge: whether the current zoom was started as a certain win. FinalBounceEffect receives that as the last argument of ZoomIn, and it may keep it, but I am not going to rely on a member I have not checked. GameMode makes the decision, so a private flag, zoomedOnCertainWin, can remember it here. It is only trusted together with IsZoomed and WinningBall, so a leftover value does no harm once the effect has ended.

With that in place, the example with A and B changes as wanted. A still gets its zoom with true. B's near miss finds a certain win held by a different ball and is ignored, and if B then reports no trajectory, A keeps the zoom. When A itself drops to a near miss at position 12, it still gets ZoomIn with false, as it does today. At position 3 it now falls through to the release. The number 5 becomes a named constant, because the test moves into the branch condition.

I deliberately leave two takeovers alone. A certain win from another ball still replaces whatever is zoomed, since the latest winning shot is at least as good a subject. A near miss still replaces another ball's near miss. Ranking balls within the same class would need a measure of which one matters more, and nothing in this method suggests one.

Zero goals and too many goals call for different answers. At zero the level is effectively finished, and the zoom on screen probably belongs to the shot that finished it, so a prediction should leave it alone, just as the _gameWon checks already do. Above the limit, the reporting ball should lose its zoom by the ordinary release rule. So 0 left with 0 collided now does nothing, and 5 left with 5 collided no longer zooms in.

The count can also climb, since the game has an undo. Once it passes the limit, the ball holding the zoom may not report again, so RemainingGoalsUpdated has to end an active zoom itself. I do that only when IsZoomed is true, so setting a large count at level start does not trigger a pointless zoom-out. Any rise in the count also clears the certain-win mark, because a shot judged against the lower number may no longer be enough.

Ownership needs care with objects that are gone. If WinningBall has been destroyed, Unity's comparison makes it equal to null, and then no living ball would match it and the zoom could stick. ReleaseZoom therefore lets any ball release a zoom whose owner is null, and the near-miss check does not protect it either. Passing null as the ball releases whatever is held, which keeps a missing prediction without a ball working as a reset and serves the over-limit case too. If balls are pooled rather than destroyed, it still has to be checked that a dying ball reports a missing prediction.

For the modes built on this class, the public and protected signatures stay as they are. GameModePaint overrides both RemainingGoalsUpdated and OnTrajectoryPredicted, so it probably has its own handling and is affected only where it calls the base. Any mode that overrides the count update without storing remainingGoals would now never zoom through the base method, where today a count of 0 makes every trajectory look like a win. That is worth a look, though the new result is the saner one.

Tests should pin the sequences rather than single calls. With 2 goals left, A certain then B near miss must leave WinningBall as A, and so must a missing prediction from B, while a missing prediction from A must release. A short near miss from the holder must release, and one from another ball must not. With 0 left nothing should change, with the count raised from 3 to 4 an active zoom should end, and a Fireball near miss should still count as a miss.

@@ -21,6 +21,14 @@
 	/// Zoom checks begin only once the remaining goals drop to this number or fewer.
 	/// </summary>
 	protected int remainingGoalsToActivateZoom = 3;
+	/// <summary>
+	/// A near miss is zoomed only if its last goal is at this trajectory position or later.
+	/// </summary>
+	private const int minNearMissPositionIndex = 5;
+	/// <summary>
+	/// True when the last zoom-in came from a shot predicted to reach every remaining goal.
+	/// </summary>
+	private bool zoomedOnCertainWin;
 	protected bool gameAlreadyLost;
 	/// <summary>
 	/// Static, so it is shared by every GameMode instance; OnEnable resets it for each new level.
@@ -75,9 +83,10 @@
 	}
 
 	/// <summary>
-	/// Event added to OnEnable in case the class extends it. Resets the flag of Game Won.
+	/// Event added to OnEnable in case the class extends it. Resets the flags of Game Won and certain win zoom.
 	/// </summary>
 	protected virtual void OnEnable () {
+		zoomedOnCertainWin = false;
 		_gameWon = false;
 	}
 
@@ -102,10 +111,12 @@
 	/// </summary>
 	/// <param name="_remainingGoals">the remaining goals to score</param>
 	public virtual void RemainingGoalsUpdated (int _remainingGoals) {
+		if (_remainingGoals > remainingGoals) {
+			// Goals came back, so a shot predicted against the lower count may no longer win.
+			zoomedOnCertainWin = false;
+		}
 		remainingGoals = _remainingGoals;
-		// The effect runs only while 1 to remainingGoalsToActivateZoom goals are left; with 0 left
-		// the level is already done.
-		if (finalBounceEffect != null && remainingGoals > 0 && remainingGoals <= remainingGoalsToActivateZoom) {
+		if (finalBounceEffect != null && IsZoomCheckActive ()) {
 			List<CollisionableObject> goalsObjects = new List<CollisionableObject> ();
 			for (int i = 0; i < gameController.goals.Count; i++) {
 				if (gameController.goals[i] != null) {
@@ -125,6 +136,39 @@
 				}
 			}
 			finalBounceEffect.ActivateEffectCheck (goalsObjects);
+		} else if (finalBounceEffect != null && remainingGoals > remainingGoalsToActivateZoom && finalBounceEffect.IsZoomed) {
+			// The count went back over the limit, so no ball should keep the zoom.
+			ReleaseZoom (null);
+		}
+	}
+
+	/// <summary>
+	/// The effect runs only while 1 to remainingGoalsToActivateZoom goals are left; with 0 left
+	/// the level is already done.
+	/// </summary>
+	private bool IsZoomCheckActive () {
+		return remainingGoals > 0 && remainingGoals <= remainingGoalsToActivateZoom;
+	}
+
+	/// <summary>
+	/// Returns if the zoom is held by a different ball that is predicted to win.
+	/// </summary>
+	/// <param name="ball">The ball that wants the zoom.</param>
+	private bool IsOtherBallWinning (Ball ball) {
+		return zoomedOnCertainWin && finalBounceEffect.IsZoomed
+			&& finalBounceEffect.WinningBall != null && finalBounceEffect.WinningBall != ball;
+	}
+
+	/// <summary>
+	/// Zooms out unless the zoom is held by another ball that still exists.
+	/// </summary>
+	/// <param name="ball">The ball that gives up the zoom, or null to release it for any ball.</param>
+	private void ReleaseZoom (Ball ball) {
+		// A destroyed winning ball compares equal to null and cannot release the zoom itself.
+		bool canRelease = ball == null || finalBounceEffect.WinningBall == null || finalBounceEffect.WinningBall == ball;
+		if (!finalBounceEffect.IsZoomed || canRelease) {
+			zoomedOnCertainWin = false;
+			finalBounceEffect.ZoomOut (false);
 		}
 	}
 
@@ -136,26 +180,30 @@
 	/// <param name="_trajectoryData">the trajectory information.</param>
 	public virtual void OnTrajectoryPredicted (Ball ball, TrajectoryData? _trajectoryData) {
 		if (!_trajectoryData.HasValue) {
-			finalBounceEffect.ZoomOut (false);
-		} else {
+			ReleaseZoom (ball);
+		} else if (!_gameWon && remainingGoals > 0) {
+			// With the game won or no goals left, the current zoom is left as it is.
 			TrajectoryData trajectoryData = _trajectoryData.Value;
-			// The predicted shot reaches every remaining goal, so the zoom-in is flagged as a
-			// certain win.
-			if (!_gameWon && trajectoryData.goalsCollided.Count >= remainingGoals) {
+			int goalsHit = trajectoryData.goalsCollided.Count;
+			int goalsHitOrClose = goalsHit + trajectoryData.objectsCloseButNotCollided.Count;
+			if (!IsZoomCheckActive ()) {
+				// Too many goals left for the effect, whatever the shot reaches.
+				ReleaseZoom (ball);
+			} else if (goalsHit >= remainingGoals) {
+				// The predicted shot reaches every remaining goal, so the zoom-in is flagged as a
+				// certain win.
+				zoomedOnCertainWin = true;
 				finalBounceEffect.ZoomIn (ball, trajectoryData.lastGoalInTrajectory, trajectoryData.lastGoalPositionIndex, true);
-			} else if (!_gameWon && trajectoryData.goalsCollided.Count < remainingGoals && trajectoryData.goalsCollided.Count + trajectoryData.objectsCloseButNotCollided.Count >= remainingGoals && !(ball is Fireball)) {
-				// Near-miss zoom is skipped when the last goal comes within the first 5 trajectory
-				// positions.
-				if (trajectoryData.lastGoalPositionIndex < 5) {
-					return;
+			} else if (goalsHitOrClose >= remainingGoals && !(ball is Fireball) && trajectoryData.lastGoalPositionIndex >= minNearMissPositionIndex) {
+				// A near miss never takes the zoom from another ball that is about to win.
+				if (!IsOtherBallWinning (ball)) {
+					zoomedOnCertainWin = false;
+					finalBounceEffect.ZoomIn (ball, trajectoryData.lastGoalInTrajectory, trajectoryData.lastGoalPositionIndex, false);
 				}
-				finalBounceEffect.ZoomIn (ball, trajectoryData.lastGoalInTrajectory, trajectoryData.lastGoalPositionIndex, false);
-			} else if (!_gameWon && trajectoryData.goalsCollided.Count < remainingGoals) {
-				// Zoom out only when not zoomed, or when zoomed on this same ball, so that another
-				// ball's prediction does not cancel an active zoom.
-				if (!finalBounceEffect.IsZoomed || finalBounceEffect.WinningBall == ball) {
-					finalBounceEffect.ZoomOut (false);
-				}
+			} else {
+				// A miss, or a near miss too short to zoom, ends this ball's zoom but does not
+				// cancel the zoom of another ball.
+				ReleaseZoom (ball);
 			}
 		}
 	}
